Sending an SCP payload always goes out under the first department in the configured list. An installation with several departments downloads worklists for all of them, but can only send for whichever comes first, short of reordering the list.

Add an optional Department setting, stored with the plugin's other parameters and with a translatable caption like theirs, that says which configured department a send uses. Left empty, sending keeps using the first department. If it names a department that is not in the list, the send must fail with a clear error and not go out under another department. Downloads stay unchanged.

The plugin treats departments unevenly. Get works through all of them, with one token per department, while sending picks exactly one, and the choice is hard-wired. The stream version of Sending builds a token for every department and then hands tokens[0] to Rest. The file-name version does the same thing more directly, with DepartmentList[0].ToString() as its last argument. The comment in DepartmentList says it openly: the order of the list decides which department Send uses.

That makes list order carry a meaning nobody would expect from it. Someone who needs results to go out under the second department has to move that department to the front of the list, and nothing in the settings explains why that matters. What is missing is a value that names the sending department, separate from the list of departments the plugin knows about.

The natural home is SETTINGS.Parameters, where Url, Username and Password already live under plugin-prefixed keys. I add a Department property that follows the same pattern: the getter returns an empty string when the dictionary or the key is missing, and the setter creates the dictionary if needed, trims trailing whitespace, stores the value and raises the change notification. The key is built from FIELDS.Department, so it follows the naming of the other keys. A separate member on SETTINGS would be the other option, but that type belongs to the host, and this need can be met entirely inside the plugin.

I keep the value a string and do not make it an int. The parameters dictionary holds strings, and an empty string is a clean way to say that no choice has been made. With an int I would need a special number for that case, and I have no grounds for assuming that zero or a negative number can never be a department id.

Choosing the department then becomes one small helper, SendDepartmentIndex, which returns a position in DepartmentList. An index suits both versions of Sending: one uses it on the token list, the other on DepartmentList itself. It works for the tokens because BuildToken adds them in DepartmentList order, and I say so in a comment, since that is now something the code leans on. Building just one token for the chosen department would also do, but it would mean reshaping BuildToken, which the download side shares, for no visible gain.

Take a department list of 3 and 7. Today tokens[0] is the token for department 3, and the file-name version passes "3", whatever the user would prefer. With Department set to "7", the helper parses 7, finds it at index 1, and both versions use department 7. With Department left empty, the helper returns 0 and the result is department 3, exactly as now. Existing installations that never store this value therefore see no difference.

The case that needs a decision is a value that does not match. With the same list and Department set to "9", IndexOf gives -1; with "abc", parsing fails and I use -1 as well. Falling back to the first department would be the gentle option, but it would file a payload under a department the user explicitly did not choose, and nobody would be told. I prefer to throw a PluginException with the generic error code and a message that quotes the value, such as Department '9' is not in the department list. The exception is raised before Rest is asked to send anything, and Send wraps it like any other failure.

Comparing as numbers and not as text is deliberate. DepartmentList is a list of int, so a stored "07" should find department 7, and a text comparison would reject it over formatting alone. Blank text counts as unset: the setter already trims trailing whitespace, but the host may write the dictionary directly, so the helper tests with IsNullOrWhiteSpace and does not rely on the setter having run. If an id appears twice in the list, the first occurrence wins, which is harmless because both positions name the same department.

An empty department list still behaves as it does now when no department is chosen: the index is 0 and tokens[0] throws ArgumentOutOfRangeException, as the comment above Sending describes. When a department is chosen and the list is empty, the new message appears in its place, which is the more useful of the two. I leave the unset case alone, because guarding it is a separate matter from choosing a department.

For the caption I add lblDepartment, which looks up Translation under the same key and otherwise returns PLUGIN_DEPARTMENT. I do not touch the settings view itself. It would need an extra label and entry defined with the view, and that belongs in its own change; until then the value can be set through the property or through the stored parameters. One thing still has to be checked: whether any host already writes a value under the Department key for its own purposes, since such a value would now start to count. That is probably not the case.

Several comments would become false and have to move with the behaviour. The header says Send uses the first department's token and lists only Url, Username and Password as stored parameters. The summary on Sending says only the first token is sent. The comment in DepartmentList says index 0 always decides. Each should now describe the first department as the default and not as the rule.

A test should pin down four things with a list of 3 and 7: an empty Department picks 3, "7" picks 7, "9" makes Send throw, and so does "abc". The two failing cases are easy to check through Send, because they stop before Rest is called to send. The two successful ones probably need a stand-in service that records the department it receives. It is also worth checking that setting Department and reading it back through Settings.Parameters gives the trimmed value, and that lblDepartment prefers a translation when one exists.

@@ -2,8 +2,9 @@
  * Plugin exported through MEF that downloads MWL data from a web service and sends SCP payloads
  * back, keeping its connection settings in a SETTINGS object. Get builds one Token per department,
  * has Rest download each, and wraps the bytes of each non-null returned stream in a PluginContext.
- * Send wraps a payload in a MemoryStream and has Rest send it with the first department's token.
- * Url, Username and Password read and write SETTINGS.Parameters under plugin-prefixed keys, while
+ * Send wraps a payload in a MemoryStream and has Rest send it with the token of the department
+ * named by Department, or of the first department when Department is empty. Url, Username,
+ * Password and Department read and write SETTINGS.Parameters under plugin-prefixed keys, while
  * the lbl properties take captions from SETTINGS.Translation. Settings must be assigned before
  * most members are used, because they dereference it without a null check.
  */
@@ -196,9 +197,9 @@
             return res;
         }
         /// <summary>
-        /// BuildToken gives every department a token holding the same stream, but only the first
-        /// token is sent. With an empty DepartmentList, tokens[0] throws
-        /// ArgumentOutOfRangeException, which Send wraps.
+        /// BuildToken gives every department a token holding the same stream, but only the one
+        /// that SendDepartmentIndex picks is sent. With an empty DepartmentList and no Department
+        /// set, tokens[0] throws ArgumentOutOfRangeException, which Send wraps.
         /// </summary>
         private ERROR_CODE Sending(MemoryStream memoryStream)
         {
@@ -206,7 +207,7 @@
 
             Rest rest = new Rest();
             var tokens = BuildToken(OPERATION.SCPSend, memoryStream);
-            ERROR_CODES err = rest.SCPSend(tokens[0]);
+            ERROR_CODES err = rest.SCPSend(tokens[SendDepartmentIndex()]);
 
             // The cast keeps the numeric value, so a Rest code lands on the ERROR_CODE member with
             // the same number.
@@ -247,6 +248,25 @@
 
             return tokenList;
         }
+        /// <summary>
+        /// Position in DepartmentList of the department used for sending. BuildToken adds its
+        /// tokens in DepartmentList order, so the same index fits its result. For DepartmentList
+        /// {3, 7}, Department "7" gives 1 and an empty Department gives 0.
+        /// </summary>
+        private int SendDepartmentIndex()
+        {
+            string department = Department;
+            if (string.IsNullOrWhiteSpace(department)) return 0;
+
+            int id;
+            int index = int.TryParse(department, out id) ? DepartmentList.IndexOf(id) : -1;
+
+            // Falling back to the first department would send under one the user did not choose.
+            if (index < 0)
+                throw new PluginException("Department '" + department + "' is not in the department list") { ErrorCode = PluginExceptionCode.GENERIC_ERROR };
+
+            return index;
+        }
         private List<Token> BuildToken(OPERATION operation)
         {
             return BuildToken(operation, null);
@@ -257,7 +277,7 @@
 
             PROTOCOL _protocol = PROTOCOL.http;
             Enum.TryParse(Connectivity,out _protocol);
-            ERROR_CODES err = rest.SCPSend(Url, _protocol, sFileName, Username, Password, Cart, DepartmentList[0].ToString());
+            ERROR_CODES err = rest.SCPSend(Url, _protocol, sFileName, Username, Password, Cart, DepartmentList[SendDepartmentIndex()].ToString());
 
             sOutput = string.Empty;
 
@@ -582,6 +602,48 @@
             }
         }
 
+        /// <summary>
+        /// Id of the department that Send uses; it must be one of DepartmentList. Empty means the
+        /// first department. Downloads ignore it.
+        /// </summary>
+        public string Department
+        {
+            get
+            {
+                string str = string.Empty;
+                if (_settings.Parameters == null) return str;
+                if (_settings.Parameters.ContainsKey(PLUGIN_NAME + "." + FIELDS.Department.ToString()))
+                    str = _settings.Parameters[PLUGIN_NAME + "." + FIELDS.Department.ToString()];
+
+                return str;
+            }
+
+            set
+            {
+                // The value is not checked against DepartmentList here, but when sending.
+                if (_settings.Parameters == null) _settings.Parameters = new Dictionary<string, string>();
+                if (_settings.Parameters.ContainsKey(PLUGIN_NAME + "." + FIELDS.Department.ToString()))
+                    _settings.Parameters[PLUGIN_NAME + "." + FIELDS.Department.ToString()] = value.TrimEnd(new char[] { });
+                else
+                    _settings.Parameters.Add(PLUGIN_NAME + "." + FIELDS.Department.ToString(), value.TrimEnd(new char[] { }));
+
+                NotifyChangedThis("Department");
+            }
+        }
+
+        public string lblDepartment
+        {
+            get
+            {
+                string str = PLUGIN_DEPARTMENT;
+                if (_settings.Translation != null)
+                    if (_settings.Translation.ContainsKey(PLUGIN_NAME + "." + FIELDS.Department.ToString()))
+                        str = _settings.Translation[PLUGIN_NAME + "." + FIELDS.Department.ToString()];
+
+                return str;
+            }
+        }
+
         public string Cart
         {
             get
@@ -595,8 +657,8 @@
         {
             get
             {
-                // Returns the SETTINGS list itself, and its order decides which department Send
-                // uses, namely the one at index 0.
+                // Returns the SETTINGS list itself; the entry at index 0 is the department Send
+                // uses while Department is empty.
                 return _settings.DepartmentIdList;
             }
         }
